RegisterUpdateHandlers wires up the update events of the entire form in one very long, flat method. Key inputs, document data, parameters, cost centres, accounts, orders, events, users and status flags follow each other with no boundary. It is hard to find where a field is subscribed, to see which inputs have their own handler, or to tell where a new subscription belongs. Please organise the registration by area of the form, so that each area can be read and changed on its own. Which handler each event gets, the subscription order and the way callers start the registration must all stay as they are.

RegisterUpdateHandlers is a single sequence of += statements that starts with eventUpdate_v_Data_dad and ends with eventUpdate_v_Rezerwacja_OTZ. In between it passes through tableParEmatLink126, the document numbers, the cost-centre links, the account links, the order V0_zlecenie, the V0_GRZ_MPK lookup inputs, tableBlokadaZlecEmatLink691 and a long tail of form flags. The only thing that tells a reader that one subject has ended and another has begun is the prefix of the identifiers.

The cause is simply that nothing in the method has a name below the level of the whole form. The comments try to make up for it, but most of them describe single statements or small groups of statements. Where tableSDokLink100.Poz is followed by tableParEmatLink126.Rok, the code moves from the document type to the parameters without a word. The same happens between V0_nrzam and tableStanKoszLink346, and between tableStanKoszMPKLink383.MPK3 and tableDefPkLink413.

This matters because the choice of handler is the real content here. Most events go to BindControls, while key inputs such as V0_zlecenie go to their own method, in that case Update_V0_zlecenie. Someone who adds an input has to make that choice, and the useful comparison is with its neighbours in the same area. In one flat list those neighbours are hard to delimit, and a subscription put in the wrong place looks no different from one in the right place.

I keep RegisterUpdateHandlers as the entry point and let it call nine private methods, one per area: document keys, parameters, document details, cost centres, accounts with MPK, orders, the zdarzenia lookup, order blocks with users, and the remaining form state. Each gets a summary that says what it covers and which inputs have dedicated handlers. The data loading and execution code of the form both call RegisterUpdateHandlers without arguments, and both calls stay valid because its name and signature do not change.

The subscriptions themselves do not move relative to each other. I only cut the sequence at points where the subject already changes, and the entry point calls the pieces from top to bottom. Handlers on one multicast delegate run in the order in which they were attached, so keeping the sequence means I do not have to prove that order is irrelevant for any event.

Keeping the order has a small price. v_jak_linkowac stands between eventUpdate_v_jest_zlecMPK and V0_GRZ_MPK, and it is not clearly an order field. I leave it as the last subscription of the order area and say so in the summary. Moving it would give a slightly tidier grouping, but it would also be the one place where the sequence differs.

A more compact form would be a table of events and handlers that a loop walks through. C# does not let me store an event as a value and subscribe to it later, so each entry would need its own lambda around the += statement. That costs more text than the present lines and hides the direct subscription. Regions inside the one method would be cheaper, but they leave the method as long as it is and give an area no name that a call stack or a search for callers could use.

I also considered making the registration safe to repeat, since the existing summary warns that a second call makes every handler run twice per event. A simple flag would prevent that, but it would also stop subscriptions on value objects that had been replaced between two calls. Whether that ever happens on this form still has to be checked. It is a change of behaviour and a separate question, so I keep the warning in the summary and leave the effect alone.

Take a form on which RegisterUpdateHandlers has run once, and let V0_zlecenie raise eventUpdate_Zlecenie_Z. Under the present lines this registration makes Update_V0_zlecenie run one time. Under the new lines the same += statement is reached through RegisterOrderHandlers, so Update_V0_zlecenie again runs one time. If the registration runs twice on the same form, the present code attaches that handler twice and one event runs it two times, and the new code gives the same two runs.

A failure halfway through also behaves as it does today. Suppose tableDefPkLink413 were null when the registration starts. The present method attaches everything up to tableStanKoszMPKLink383.MPK3 and then throws a NullReferenceException at tableDefPkLink413.SyZak. The new code attaches the same events and throws at the same statement. The one difference is an additional stack frame, RegisterAccountAndMpkHandlers, which tells the reader at once which area failed.

Several comments depend on there being a single method, and they have to change with it. The one above eventUpdate_v_Filia compares it with other form-level events "in this method", and the one above tableKontoBELMEVELLink765 refers to the other key links "in this method". The closing comment promises one handler per event after "this method" returns, which is now a statement about a full run of RegisterUpdateHandlers. The header of the file says that RegisterUpdateHandlers subscribes the events itself, so it must describe the new arrangement too.

The explanation of subscriptions with and without an owner prefix moves from the body into the remarks of RegisterUpdateHandlers, because it applies to all areas. I extend it a little there: some events, such as those of tableBlokadaZlecEmatLink691, are raised by the link object itself, and the present wording only mentions value objects and sub-fields of links. The comments on V0_zlecenie and on the V0_GRZ_MPK and V0_Zdarz_MPK pair become part of the summaries of their areas, since they describe exactly what those areas are about.

The main new risk is that an area method exists but is never called, or is called twice. Either mistake compiles, and a missing call would only show up as fields that stop refreshing. All nine calls therefore stand together in RegisterUpdateHandlers, in the same order as the methods below it, and its summary says that they are meant to be called from there only. The new methods are private, but the class is partial, so their names must also be free in its other parts. The compiler reports any clash.

A test should pin down the attached handlers and not the structure. After one call, each area should be represented by at least one event whose handler is known: eventUpdate_v_Data_dad with BindControls, V0_zlecenie with Update_V0_zlecenie, V0_GRZ_MPK with Update_V0_GRZ_MPK, and eventUpdate_v_Rezerwacja_OTZ with BindControls as the last one. Each should gain exactly one handler from that call. Such a check catches both a forgotten area and a duplicated one, and it should hold equally for the present code and the new code.

@@ -4,10 +4,11 @@
  * query parameters from V0_GRZ_MPK.Symb_GRZ and V0_Zdarz_MPK.SYMB_Zdarzenia and reinitialises the
  * source. It then copies the first returned row into tableSL_zdarzenLink679 and sets
  * v_jest_Zd_MPK, or blanks that link and clears the flag when no row exists.
- * RegisterUpdateHandlers subscribes most update events straight to BindControls and sends a
- * smaller set to dedicated Update_ methods. The tableSL_zdarzenLink679 sub-fields that the loader
- * writes are among those whose update events are routed to BindControls here, so the two methods
- * meet through that shared form state.
+ * RegisterUpdateHandlers calls one Register method per area of the form, always in the same order.
+ * Those methods subscribe most update events straight to BindControls and send a smaller set to
+ * dedicated Update_ methods. The update events of the tableSL_zdarzenLink679 sub-fields that the
+ * loader writes are routed to BindControls in RegisterZdarzeniaHandlers, so the loader and that
+ * method meet through shared form state.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -72,15 +73,38 @@
 			}
 		}
 		/// <summary>
-		/// Attaches handlers with +=, which adds to a multicast delegate. Calling this method a
-		/// second time on the same form would make every handler run twice per event, so it is
-		/// meant to be invoked once. Most events go to BindControls. Events on key input values go
-		/// to their own Update_ methods.
-		/// </summary>
+		/// Attaches the update handlers of the whole form, one area after another. Every
+		/// subscription uses +=, which adds to a multicast delegate. Calling this method a second
+		/// time on the same form would make every handler run twice per event, so it is meant to
+		/// be invoked once. The area methods below are meant to be called from here only.
+		/// </summary>
+		/// <remarks>
+		/// Most events go to BindControls. Events on key input values go to their own Update_
+		/// methods. Subscriptions without an owner prefix attach to events declared on the form
+		/// itself. Subscriptions written as object.event attach to value objects, to table links
+		/// or to sub-fields of those links.
+		/// </remarks>
 		private void RegisterUpdateHandlers() {
-			// Subscriptions without an owner prefix attach to events declared on the form itself.
-			// Subscriptions written as object.event attach to value objects or to sub-fields of
-			// table links.
+			// The order of these calls fixes the order of all subscriptions. It matches the order
+			// in which the area methods stand in this file. A new subscription goes into the
+			// method of its area, not here.
+			RegisterDocumentKeyHandlers();
+			RegisterParEmatHandlers();
+			RegisterDocumentDetailHandlers();
+			RegisterCostCentreHandlers();
+			RegisterAccountAndMpkHandlers();
+			RegisterOrderHandlers();
+			RegisterZdarzeniaHandlers();
+			RegisterBlockAndUserHandlers();
+			RegisterFormStateHandlers();
+		}
+		/// <summary>
+		/// Area of the document keys: operator, booking period, plant, warehouse and document,
+		/// together with the table links that describe them. The key inputs themselves have
+		/// dedicated handlers. So do many of the document type flags in tableSDokLink100, because
+		/// they decide what kind of document is being entered.
+		/// </summary>
+		private void RegisterDocumentKeyHandlers() {
 			eventUpdate_v_Data_dad+=BindControls;
 			Cykl_RECORD_MAIN.eventUpdate_Tak_Nie_P+=BindControls;
 			Razem_dowod.eventUpdate_Obroty+=BindControls;
@@ -140,6 +164,13 @@
 			tableSDokLink100.Wyr.eventUpdate_Tak_Nie_P+=BindControls;
 			tableSDokLink100.Pr.eventUpdate_Tak_Nie_P+=Update_PrTableSDokLink100;
 			tableSDokLink100.Poz.eventUpdate_Tak_Nie_P+=Update_PozTableSDokLink100;
+		}
+		/// <summary>
+		/// Area of the parameters held in tableParEmatLink126. This method subscribes to no other
+		/// object. A few of the parameters have dedicated handlers, whose names end in
+		/// TableParEmatLink126. All others only rebind controls.
+		/// </summary>
+		private void RegisterParEmatHandlers() {
 			tableParEmatLink126.Rok.eventUpdate_Rok+=BindControls;
 			// Some events are raised by the link object itself rather than by a sub-field, for
 			// example eventUpdate_Miesiac and eventUpdate_RDAKth on tableParEmatLink126. They are
@@ -170,6 +201,14 @@
 			tableParEmatLink126.ZD_Puste.eventUpdate_Tak_Nie_P+=BindControls;
 			tableParEmatLink126.WieleZdarzen.eventUpdate_Tak_Nie_P+=BindControls;
 			tableParEmatLink126.Sprzedaz.eventUpdate_Tak_Nie_P+=Update_SprzedazTableParEmatLink126;
+		}
+		/// <summary>
+		/// Area of the details of a single document: its number and date, the partner, the branch,
+		/// the second plant and warehouse, the partner's document number and the text. Inputs that
+		/// select another record have dedicated handlers. The columns of the links they select
+		/// rebind controls, except for tableSZaklLink308.SyZak, which has its own handler.
+		/// </summary>
+		private void RegisterDocumentDetailHandlers() {
 			// The working and displayed document numbers both rebind controls. Neither has a
 			// dedicated handler.
 			rob_nr_dok.eventUpdate_NR_dokumentu+=BindControls;
@@ -191,8 +230,8 @@
 			viewMagicSlowKthLink222.eventUpdate_RdAnalityk+=BindControls;
 			viewMagicSlowKthLink222.eventUpdate_Anal+=BindControls;
 			viewMagicSlowKthLink222.eventUpdate_NzSkr+=BindControls;
-			// A form-level event with a dedicated handler, unlike most other form-level events in
-			// this method, which go to BindControls.
+			// A form-level event with a dedicated handler. Most form-level events, which are
+			// subscribed in the other Register methods, go to BindControls.
 			eventUpdate_v_Filia+=Update_v_Filia;
 			tableSFilLink239.SyFi.eventUpdate_SY_magazynu_Z+=BindControls;
 			tableSFilLink239.NaFi.eventUpdate_nazwa+=BindControls;
@@ -212,6 +251,13 @@
 			tableSZaklLink308.NaZak.eventUpdate_nazwa+=BindControls;
 			V0_tresc.eventUpdate_Tresc+=BindControls;
 			V0_nrzam.eventUpdate_Nr_dokumentu_1+=BindControls;
+		}
+		/// <summary>
+		/// Area of the cost centre: the input V0_systan_koszt, the flags that report whether a
+		/// matching record exists, and the cost-centre table links. Only the input itself has a
+		/// dedicated handler.
+		/// </summary>
+		private void RegisterCostCentreHandlers() {
 			tableStanKoszLink346.SyZak.eventUpdate_SY_zakladu_Z+=BindControls;
 			tableStanKoszLink346.SyStan.eventUpdate_Konto_anal_+=BindControls;
 			// The cost-centre input has its own handler. The flags v_jest_systan_koszt_wydzial and
@@ -234,6 +280,14 @@
 			tableStanKoszMPKLink383.MPK1.eventUpdate_Konto_synt_+=BindControls;
 			tableStanKoszMPKLink383.MPK2.eventUpdate_Konto_subs_+=BindControls;
 			tableStanKoszMPKLink383.MPK3.eventUpdate_Konto_anal_+=BindControls;
+		}
+		/// <summary>
+		/// Area of the account and the MPK. Both are entered as three segments, and each segment
+		/// has a dedicated handler. The default account link, the viewMagicTPK links and the
+		/// values derived from the segments only rebind controls. Account and MPK share one method
+		/// because a change to the segment pattern of one normally concerns the other as well.
+		/// </summary>
+		private void RegisterAccountAndMpkHandlers() {
 			tableDefPkLink413.SyZak.eventUpdate_SY_zakladu_Z+=BindControls;
 			tableDefPkLink413.SyMag.eventUpdate_SY_magazynu_Z+=BindControls;
 			tableDefPkLink413.SyDok.eventUpdate_SY_dokumentu_Z+=BindControls;
@@ -286,8 +340,14 @@
 			v_Mpk_NTPK.eventUpdate_NTPK_Konto+=BindControls;
 			eventUpdate_v_jest_Konto_NTPK+=BindControls;
 			eventUpdate_v_NTPK_Konto+=BindControls;
-			// The order input V0_zlecenie has a dedicated handler. The order and order-MPK link
-			// columns below it only rebind.
+		}
+		/// <summary>
+		/// Area of the order. The order input V0_zlecenie has a dedicated handler. The order and
+		/// order-MPK link columns and the flags that belong to them only rebind controls.
+		/// v_jak_linkowac is not an order field. It is subscribed at the end of this method so
+		/// that it keeps its place in the overall order.
+		/// </summary>
+		private void RegisterOrderHandlers() {
 			V0_zlecenie.eventUpdate_Zlecenie_Z+=Update_V0_zlecenie;
 			jest_zlecenie.eventUpdate_Tak_Nie_P+=BindControls;
 			tableSZlecLink615.SyZak.eventUpdate_SY_zakladu_Z+=BindControls;
@@ -309,9 +369,14 @@
 			tableZlecMPKLink631.MPK3.eventUpdate_Konto_anal_+=BindControls;
 			eventUpdate_v_jest_zlecMPK+=BindControls;
 			v_jak_linkowac.eventUpdate_TP_Pola_TPK+=BindControls;
-			// V0_GRZ_MPK and V0_Zdarz_MPK are the values LoadTableRow679tableSL_zdarzen reads to
-			// build its SymbGRZ and SymbZD parameters. Their changes go to dedicated handlers
-			// rather than BindControls.
+		}
+		/// <summary>
+		/// Area of the lookup that LoadTableRow679tableSL_zdarzen performs. V0_GRZ_MPK and
+		/// V0_Zdarz_MPK are the values the loader reads to build its SymbGRZ and SymbZD
+		/// parameters, and their changes go to dedicated handlers. The links and flags that hold
+		/// the result of a lookup go to BindControls.
+		/// </summary>
+		private void RegisterZdarzeniaHandlers() {
 			V0_GRZ_MPK.eventUpdate_Symb_GRZ+=Update_V0_GRZ_MPK;
 			eventUpdate_v_Zdarz_MPK+=BindControls;
 			V0_Zdarz_MPK.eventUpdate_SYMB_Zdarzenia+=Update_V0_Zdarz_MPK;
@@ -328,6 +393,13 @@
 			// Event paired with the v_jest_Zd_MPK flag that LoadTableRow679tableSL_zdarzen sets to
 			// true or false.
 			eventUpdate_v_jest_Zd_MPK+=BindControls;
+		}
+		/// <summary>
+		/// Area of the order blocks and of the people involved: the person responsible for the
+		/// material and the current user. V0_mat_odpowiedzialn and v_IdUzytkownika have dedicated
+		/// handlers. The link columns and the flags that follow them only rebind controls.
+		/// </summary>
+		private void RegisterBlockAndUserHandlers() {
 			// Every column event of tableBlokadaZlecEmatLink691 is raised on the link itself and
 			// only rebinds controls.
 			tableBlokadaZlecEmatLink691.eventUpdate_Rok+=BindControls;
@@ -355,8 +427,16 @@
 			eventUpdate_v_jest_magazynu+=BindControls;
 			eventUpdate_v_jest_branzy+=BindControls;
 			eventUpdate_v_branza_spolki_rob+=BindControls;
-			// Plant, warehouse and document columns of tableKontoBELMEVELLink765 rebind controls,
-			// the same as the other plant/warehouse/document key links in this method.
+		}
+		/// <summary>
+		/// Area of the remaining form state: working values, status flags and the v_WAR_ values.
+		/// Nearly all of these are events of the form itself and go to BindControls. The
+		/// exceptions are the v_WAR_ partner variants and v_WAR_Filia, which have dedicated
+		/// handlers.
+		/// </summary>
+		private void RegisterFormStateHandlers() {
+			// These plant, warehouse and document columns rebind controls, the same as the
+			// plant/warehouse/document link columns in RegisterDocumentKeyHandlers.
 			tableKontoBELMEVELLink765.SyZak.eventUpdate_SY_zakladu_Z+=BindControls;
 			tableKontoBELMEVELLink765.SyMag.eventUpdate_SY_magazynu_Z+=BindControls;
 			tableKontoBELMEVELLink765.SyDok.eventUpdate_SY_dokumentu_Z+=BindControls;
@@ -419,8 +499,8 @@
 			eventUpdate_v_TR+=BindControls;
 			eventUpdate_v_RPW+=BindControls;
 			eventUpdate_v_jest_sposob_rej_mag+=BindControls;
-			// Last subscription. After this method returns, every listed event has exactly one
-			// handler attached by this method.
+			// Last subscription of the form. After one call of RegisterUpdateHandlers, every event
+			// listed in the area methods has exactly one handler attached by that call.
 			eventUpdate_v_Rezerwacja_OTZ+=BindControls;
 		}
 	}
